The project-file test comment says a failed read clears the parsed variables, but only `isValid` is checked afterwards. Nothing checks that reading a second project file replaces the lists from the first one. Stale sources, forms or flat settings could leak between reads unnoticed.

Today `ReadsProjectListsAndReportsErrors` reads a good `app.pro` and checks every list. It then reads `missing.pro` and asserts only `readFile` returning false and `isValid` being false. The comment above those asserts says the failed read "still clears the parsed variables". The source, header and form lists filled by the first read, and the flat setting, are never looked at again. A control that kept `main.cpp` and `window.cpp` in `sourceFiles()` after the failure would still pass. The claim in the comment is written down but not enforced.

A related case is missing entirely: a successful read that follows another successful read. The clearing behaviour matters most there, because callers reload project files. RESOURCES is also never exercised with a value; the only resource check is `Assert.Empty(control.resourceFiles())`.

I am keeping the existing asserts as they are and adding to them. After the failed read, I assert that `sourceFiles()`, `headerFiles()` and `formFiles()` are empty and that `isFlat()` is false. For the two-read case I am writing a separate fact instead of stretching the first one, which already mixes valid and invalid toolkit folders. It writes two files in a temp folder. `first.pro` sets SOURCES = main.cpp, CONFIG += flat and FORMS = window.ui. `second.pro` sets only HEADERS = app.h and RESOURCES += app.qrc. After the first read, `isFlat()` is true. After the second read, the new test expects these results:
- `isFlat()` is false.
- `sourceFiles()` and `formFiles()` are empty.
- `headerFiles()` gives just "app.h".
- `resourceFiles()` gives just "app.qrc".

If the control merged reads instead of replacing them, the sources would still hold "main.cpp" and flat would still be true, and the test would fail.

Edge cases are small. The `Assert.False(control.isValid())` line appears twice in the first test, so my anchor also includes the `missing.pro` read. The new test deletes its folder at the end, the same way the first test does. It calls `setQtDir(dir)` so that both reads run against an existing toolkit folder. That way only the parsed lists differ between the two reads.

@@ -29,11 +29,37 @@
         // A failed read still clears the parsed variables and resets isValid to false.
         Assert.False(control.readFile(Path.Combine(dir, "missing.pro")));
         Assert.False(control.isValid());
+        Assert.False(control.isFlat());
+        Assert.Empty(control.sourceFiles());
+        Assert.Empty(control.headerFiles());
+        Assert.Empty(control.formFiles());
 
         // With the toolkit folder gone, the same file still reads but isValid comes out false.
         control.setQtDir(Path.Combine(dir, "missing"));
         Assert.True(control.readFile(pro));
         Assert.False(control.isValid());
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void LaterReadReplacesEarlierLists()
+    {
+        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string first = Path.Combine(dir, "first.pro");
+        string second = Path.Combine(dir, "second.pro");
+        File.WriteAllText(first, "SOURCES = main.cpp\nCONFIG += flat\nFORMS = window.ui\n");
+        File.WriteAllText(second, "HEADERS = app.h\nRESOURCES += app.qrc\n");
+        QMakeWrapper control = new QMakeWrapperServer();
+        control.setQtDir(dir);
+        Assert.True(control.readFile(first));
+        Assert.True(control.isFlat());
+        // Nothing from first.pro survives reading second.pro.
+        Assert.True(control.readFile(second));
+        Assert.False(control.isFlat());
+        Assert.Empty(control.sourceFiles());
+        Assert.Empty(control.formFiles());
+        Assert.Equal(new[] { "app.h" }, control.headerFiles());
+        Assert.Equal(new[] { "app.qrc" }, control.resourceFiles());
         Directory.Delete(dir, true);
     }
 
